The web highscore tests only ever build one kind of table. Every seeded player is named "p" plus an id, there are always six of them, and the whole setup sits inline in one long test. So nothing checks that a table shorter than a page shows every row, or that the names other players' games posted, including Cyrillic ones, come back as they were sent. Seeding should accept a player name. The web setup should be reusable, and a second web case should cover a short table and a win that lands between existing rows.

The web test does everything in one body. It starts the highscore server on a free port and seeds six players through `Seed`. It adds the `SocialManager` and a `Highscore` wired to the server's two URLs, and answers the page's user-info call. It then opens the leaderboard, pages through it, posts wins, and works through the gift shop. `Seed` builds the player's name itself as `"p" + id`, so every row in every table these tests can build reads `p1`, `p2` and so on. The hash `Seed` computes covers id, photo, score, coins, visits and the key, but not the name. The name is just another form field, which is exactly why a test should check it survives the trip.

Two gaps follow. First, the name path is never exercised with anything but short ASCII placeholders. The game's own strings are Russian, and the page hands `Highscore` whatever name the player has, so a table with a Cyrillic name is the normal case, not an exotic one. Second, the only table size tested is six rows, which spills onto a second page. A table shorter than one page is what a fresh server serves, and nothing pins it down.

The smallest useful option is an optional `name` argument on `Seed`, defaulting to today's `"p" + id` so the six existing seeds still post exactly what they post now. I use `name ?? "p" + id` for the `vk_name` field. The hash line stays untouched because the name is not part of it. The existing test keeps calling `Seed(url, i.ToString(), i * 10)` and gets the same server state.

A second web test needs the same scene the first one builds. Copying eight lines of wiring and four lines of sign-in would make both tests drift the next time a field is added to `Highscore`. So I pull three helpers out of the existing body. `AddWebHighscore(url, out GameObject social)` adds the `SocialManager` and the `Highscore` with its avatar, hero icon and two URLs. It runs two frames, asserts that `SocialInit(SocialManager)` reached the page, and returns the `Highscore` with the social object as an out value. The existing test needs both: `h` for `secretKey` later and `social` for the friends reply.

`SignIn(social, id, name, photo)` sends `OnUserInfo` as `id|name|photo` and waits for the 48-by-48 texture at the same rect as today. It asserts the `name + ": 0 points"` label and `Global.vk_id == id`. I keep the photo as a parameter rather than deriving it from the id. The existing test signs in with `http://vk.example/me.jpg`, and I do not want the helper to quietly change which photo `Highscore` posts along with the player's scores.

`OpenLeaderboard(rows)` clicks the button at (50, Screen.height - 15) and waits until the window title is `Global.str_windows` and there are `rows * 3` labels. Each row is drawn as three labels: rank, name and score. The existing wait for 15 labels therefore becomes `OpenLeaderboard(5)`, the same condition written in rows. Naming the rows makes the short-table test read naturally.

I considered turning the setup into a fixture class or an `IDisposable` that owns the server. The server's lifetime is a `using var` in the test body today, though, and `Scene.New` has to run first in each test. A fixture would also hide the port and URL, which both tests need for `Seed`. Static helpers in the style of `ClickGui` and `Until` fit the file and leave the server in the test's hands.

The existing test must not lose any check. Every assertion in the setup and sign-in moves into the helpers unchanged: the `SocialInit` call, the texture wait, the points label and `vk_id`. The leaderboard wait keeps both halves of its condition. The rest of that test, from the first `Labels()` assertion on, stays as it is.

The new test seeds three players out of score order: `21` as `Ann` with 15, `22` as `Cid` with 35, and `23` as `Вера` with 25. It then builds the scene through the helper and signs in as `7`/`Me` with the same photo URL as the other test. Opening the leaderboard for three rows must show `1 Cid 35 2 Вера 25 3 Ann 15`. That pins three things. All rows of a short table are on the first page. They are sorted by score descending, not by insertion. And the names are the ones posted, Cyrillic included.

Under the present lines this test cannot even be written, because `Seed` has no way to set a name. The closest it could do is seed ids 21 to 23 and expect `p22`, `p23` and `p21`. That would say nothing about names.

Then the win. With `Global.num_score = 20` and `Global.star_send = true`, `Highscore` posts the score and fetches the table again, as the first test shows for a score of 100. Twenty falls between Ann's 15 and Вера's 25, so the refreshed table should read `1 Cid 35 2 Вера 25 3 Me 20 4 Ann 15`, and `star_send` should be cleared. The first test only ever posts a score that goes straight to the top. This case shows the posted player is inserted by score, not appended or prepended. I wait on the exact label string with `Until`, since the repost and refetch take a few frames.

On edge cases, the new test relies on `Scene.New` resetting the globals it touches (`num_score`, `star_send`, `vk_id`), as the existing web test already does when it expects `Me: 0 points`. The Android test sets those globals and the platform too, so the web tests probably only pass in either order because `Scene.New` resets them. Four rows stay under one page, so I make no claim about paging here; the six-row test keeps covering the page buttons. The `Вера` name goes through `FormUrlEncodedContent`, which encodes it as UTF-8, and the server stores and returns it. If that round trip broke, the first `Labels()` assertion would show it.

The helpers' summaries follow the file's existing doc-comment style, and `Seed`'s summary now mentions the optional name. Indentation stays with tabs, and the new test lives next to the other web test, before the Android one.

@@ -45,37 +45,12 @@
 
 	static string Labels () => string.Join(" ", Drawn("Label"));
 
-	static int FreePort ()
-	{
-		var l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		return port;
-	}
-
-	/// <summary>
-	/// Another player's game posting its score, as Highscore posts it.
-	/// </summary>
-	static void Seed (string url, string id, int score)
-	{
-		string photo = "http://vk.example/" + id + ".jpg";
-		string hash = Convert.ToHexStringLower(MD5.HashData(Encoding.ASCII.GetBytes(id + photo + score + "0" + "1" + "YOUR_SECRET_KEY")));
-		var form = new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> {
-			["vk_id"] = id, ["vk_name"] = "p" + id, ["vk_photo"] = photo, ["monet"] = "0", ["visits"] = "1", ["score"] = score.ToString(), ["hash"] = hash });
-		using var client = new HttpClient();
-		Assert.Equal("done", client.PostAsync(url + "postscore.php", form).Result.Content.ReadAsStringAsync().Result);
-	}
-
-	[Fact]
-	public void WebTableIsFetchedPagedAndPostedGiftsGoToFriendsAndSelf ()
-	{
-		Scene.New();
-		int port = FreePort();
-		string url = "http://127.0.0.1:" + port + "/";
-		using var server = HighscoreServer.Server.Start(port, "YOUR_SECRET_KEY");
-		for (int i = 1; i <= 6; i++) Seed(url, i.ToString(), i * 10);
-		GameObject social = Scene.Add("SocialManager", null, default(Vector3), typeof(SocialManager));
+	/// <summary>
+	/// A Highscore pointed at the highscore server at url, with the SocialManager the page talks to.
+	/// </summary>
+	static Highscore AddWebHighscore (string url, out GameObject social)
+	{
+		social = Scene.Add("SocialManager", null, default(Vector3), typeof(SocialManager));
 		Highscore h = Scene.Add<Highscore>("Highscore");
 		h.avatar = Scene.Add("avatar");
 		h.hero_icon = new[] { new Texture2D(8, 8) };
@@ -83,16 +58,66 @@
 		h.PostScoreUrl = url + "postscore.php";
 		EngineHost.Run(2);
 		Assert.Contains("SocialInit(SocialManager)", Application.externalCalls);
+		return h;
+	}
+
+	/// <summary>
+	/// The page answers with the player: name and photo are shown.
+	/// </summary>
+	static void SignIn (GameObject social, string id, string name, string photo)
+	{
+		social.SendMessage("OnUserInfo", id + "|" + name + "|" + photo);
+		Until(() => GUI.drawn.Any(i => i.kind == "Texture" && i.rect.Equals(new Rect(10f, Screen.height - 190, 48f, 48f))));
+		Assert.Contains(GUI.drawn, i => i.text == name + ": 0 points");
+		Assert.Equal(id, Global.vk_id);
+	}
+
+	/// <summary>
+	/// Clicks the leaderboard button and waits for the given number of rows (rank, name and score labels each).
+	/// </summary>
+	static void OpenLeaderboard (int rows)
+	{
+		ClickGui(50, Screen.height - 15);
+		Until(() => Title() == Global.str_windows && Drawn("Label").Length == rows * 3);
+	}
+
+	static int FreePort ()
+	{
+		var l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		l.Stop();
+		return port;
+	}
+
+	/// <summary>
+	/// Another player's game posting its score, as Highscore posts it; the name defaults to "p" and the id.
+	/// </summary>
+	static void Seed (string url, string id, int score, string name = null)
+	{
+		string photo = "http://vk.example/" + id + ".jpg";
+		string hash = Convert.ToHexStringLower(MD5.HashData(Encoding.ASCII.GetBytes(id + photo + score + "0" + "1" + "YOUR_SECRET_KEY")));
+		var form = new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> {
+			["vk_id"] = id, ["vk_name"] = name ?? "p" + id, ["vk_photo"] = photo, ["monet"] = "0", ["visits"] = "1", ["score"] = score.ToString(), ["hash"] = hash });
+		using var client = new HttpClient();
+		Assert.Equal("done", client.PostAsync(url + "postscore.php", form).Result.Content.ReadAsStringAsync().Result);
+	}
+
+	[Fact]
+	public void WebTableIsFetchedPagedAndPostedGiftsGoToFriendsAndSelf ()
+	{
+		Scene.New();
+		int port = FreePort();
+		string url = "http://127.0.0.1:" + port + "/";
+		using var server = HighscoreServer.Server.Start(port, "YOUR_SECRET_KEY");
+		for (int i = 1; i <= 6; i++) Seed(url, i.ToString(), i * 10);
+		Highscore h = AddWebHighscore(url, out GameObject social);
 
 		// The page answers with the player: name and photo are shown.
-		social.SendMessage("OnUserInfo", "7|Me|http://vk.example/me.jpg");
-		Until(() => GUI.drawn.Any(i => i.kind == "Texture" && i.rect.Equals(new Rect(10f, Screen.height - 190, 48f, 48f))));
-		Assert.Contains(GUI.drawn, i => i.text == "Me: 0 points");
-		Assert.Equal("7", Global.vk_id);
+		SignIn(social, "7", "Me", "http://vk.example/me.jpg");
 
 		// Leaderboard button: the table fetched at Start, five rows a page.
-		ClickGui(50, Screen.height - 15);
-		Until(() => Title() == Global.str_windows && Drawn("Label").Length == 15);
+		OpenLeaderboard(5);
 		Assert.Equal("1 p6 60 2 p5 50 3 p4 40 4 p3 30 5 p2 20", Labels());
 		ClickGui(265, 365);
 		Assert.Equal("6 p1 10", Labels());
@@ -125,6 +150,30 @@
 		ClickGui(310, 360);
 		Assert.Equal(new[] { "PostToWallUid(12,photo-00000000_000000006,Дарю тебе подарок!)", "PostToWallUid(7,photo-00000000_000000006,Дарю тебе подарок!)" },
 			Application.externalCalls.Where(c => c.StartsWith("PostToWallUid")));
+	}
+
+	[Fact]
+	public void WebTableShorterThanAPageShowsEveryRowUnderTheNamesPosted ()
+	{
+		Scene.New();
+		int port = FreePort();
+		string url = "http://127.0.0.1:" + port + "/";
+		using var server = HighscoreServer.Server.Start(port, "YOUR_SECRET_KEY");
+		Seed(url, "21", 15, "Ann");
+		Seed(url, "22", 35, "Cid");
+		Seed(url, "23", 25, "Вера");
+		AddWebHighscore(url, out GameObject social);
+		SignIn(social, "7", "Me", "http://vk.example/me.jpg");
+
+		// Three rows: one page holds them all, best first, each under the name its game posted.
+		OpenLeaderboard(3);
+		Assert.Equal("1 Cid 35 2 Вера 25 3 Ann 15", Labels());
+
+		// A win between two of them takes its place in the table fetched again.
+		Global.num_score = 20;
+		Global.star_send = true;
+		Until(() => Labels() == "1 Cid 35 2 Вера 25 3 Me 20 4 Ann 15");
+		Assert.False(Global.star_send);
 	}
 
 	[Fact]
